The bit-field merge behind the four jwe_Mvbits overloads is written out separately for each integer width. The sbyte and short versions build their masks one way, while the int and long versions build them another way and add special branches for a full-width field and for a field that touches the top bit. Checking or correcting the bit arithmetic means proving four variants. We want the merge rule to live in one place that all widths share, with as few special cases as possible. Every overload must keep its signature and give exactly the results it gives today.

Every overload ends with the same idea: take len bits of from starting at frompos, move them to topos, and put them into to without disturbing the other bits. That idea is spelled out four times, and not in the same way each time. The header comment describes it once as if it were one rule, but a reader who wants to trust it has to work through four sets of casts and shifts.

The sbyte and short versions rely on int promotion. They shift a sign-extended all-ones value, cast it down to byte or ushort, and let the narrowing throw away what overflows. This works for a field ending at the top bit because a shift by 8 or 16 is still well inside an int. The correctness depends on where each cast sits, which is easy to disturb by accident.

The int and long versions have no wider type underneath, so they meet the C# rule that a shift count is taken modulo the operand width. They each need two workarounds: an early copy when len is the full width, and a second formula for the destination mask when topos + len reaches the top. The awkward part is that the second workaround comes from how the mask is built, not from the problem itself.

The destination mask is assembled from two halves: the bits below topos and the bits from topos + len upwards. The upper half is what needs a shift by topos + len, and that sum can equal the width. If I build the window directly instead, by taking a mask of len ones and shifting it left by topos, then the complement of that window is the destination mask. No shift by the sum is ever performed, and bits pushed past the top simply fall away.

So I want one private helper working on UInt64, InsertField, that forms the len-bit mask, extracts the field, clears the window and ORs the two. The four public methods convert their arguments to unsigned, call it, and cast back. Only one wrap hazard is left: a len of 64, where UInt64.MaxValue << 64 leaves every bit set and the complement comes out empty. The helper tests for that and uses a full mask.

Take an int call with from = 0xAB, frompos = 0, len = 8, topos = 24 and to = 0x12345678. Today the source part is 0xAB000000, topos + len is 32, so the special branch keeps only the bits below 24, giving 0x00345678 and a result of 0xAB345678. Without that branch the wrapped shift would preserve all of to, and the OR would yield 0xBB345678. In the helper the mask is 0xFF, the window is 0xFF000000, and clearing it from to gives 0x00345678 again, so the result is 0xAB345678 with no branch on the top bit.

For sbyte, take from = -1, frompos = 4, len = 4, topos = 4 and to = 0x0F. The present expression zero-extends from to 0xFF, extracts 0x0F and moves it to 0xF0; the destination mask is 0x0F, so the result is 0xFF, which is -1 as an sbyte. The helper gets 0xFF and 0x0F, uses a window of 0xF0, and returns 0xFF, which casts to the same -1.

The conversions at the call sites matter. The narrow values should go through byte, ushort or UInt32 first, and only then widen to UInt64. A direct cast from a negative signed value would fill the upper bits with ones, and the ones coming from to would survive into the 64-bit result. The final cast would normally drop them, but I would rather have the result fit the original width by construction than lean on that truncation.

The full-width int case stops being special. The comment there already says that len 32 forces both positions to 0, so the present code just assigns from. In 64-bit arithmetic a shift by 32 is ordinary, the mask is 0xFFFFFFFF, all 32 bits of to are cleared, and from comes through whole. For long the same outcome comes from the explicit len 64 test, which moves from the overload into the helper.

Zero length deserves care. The mask is then empty, so both the field and the window are 0 and to passes through unchanged, even if a position equals the width and the shift count wraps. That suits sbyte and short, which have no early exit for it. The header says the int and long overloads return early for len 0, and I keep that return. Its remaining purpose is that a zero-length copy leaves to alone there whatever the positions are, so the header has to give that reason instead of the old one about shift counts.

I considered going further and folding the range validation into the shared code too. I decide against it because the widths do not treat a zero length identically, and merging the checks would either change a result or need a flag to describe the difference. The validation stays with each overload, and the helper's comment states what it expects to have been checked already. A generic method is another route, but it would need arithmetic on a type parameter, which probably ties the code to a newer language version than this project wants.

The cost is that the narrow widths and int now compute in 64 bits. On a 64-bit runtime I expect no meaningful difference; on a 32-bit one the shifts are somewhat dearer, which seems acceptable for a subroutine this small. The IntrinsicSubroutines wrappers pass their arguments straight to jwe_Mvbits for sbyte, short, int and long, and since names, parameter types and the ref argument stay put, they need no attention.

The worked example in the int version, 0xB6 into 0xFF giving 0xBF, is worth keeping, but it now belongs beside the helper. There it can be told in terms of the window: the field 0x3 moves to 0x30, the window is 0x70, to without it is 0x8F, and together they make 0xBF. The comments about wrapping at 32 and at the top bit would no longer describe anything, so they go along with the branches they explain.

Tests should pin results at the edges for every width: a field ending exactly at the top bit, a full-width field, a zero length with valid positions, and negative values on both sides. For sbyte an exhaustive comparison against a naive bit-by-bit copy is cheap and would cover the shared arithmetic thoroughly. For long, len 64 and a case such as len 8 at topos 56 are the ones I care about most, since that is the only width where a shift count can still reach the operand size. An out-of-range argument should also be checked to still give 0.

@@ -2,9 +2,9 @@
  * Copies a field of len bits from `from`, starting at bit frompos counted from the least
  * significant bit, into to at bit topos. The other bits of to are left as they were. Each overload
  * checks len, frompos and topos against the bit width and sets to to 0 on any out-of-range value.
- * It then ORs the shifted source field with to after the target window is cleared. The int and
- * long overloads return early for len 0 and for a full-width len, because their shift counts would
- * otherwise reach the operand width.
+ * It then passes both values, zero-extended to 64 bits, to InsertField, which ORs the shifted
+ * source field with to after the target window is cleared. The int and long overloads return early
+ * for len 0, so there a zero-length copy leaves to as it is whatever the positions are.
  */
 namespace Pelvitia.Fortran.Intrinsic
 {
@@ -12,6 +12,34 @@
 
     public class Mvbits
     {
+        // Returns to with the len bits that start at topos replaced by the len bits of from that
+        // start at frompos. The caller passes both values zero-extended to 64 bits and has already
+        // checked that frompos + len and topos + len stay within the width of its own type, so the
+        // result fits that width again.
+        //
+        // Example: from = 0xB6, frompos = 1, len = 3, topos = 4 and to = 0xFF. The field is
+        // 0x5B & 0x7 = 0x3, which moves to 0x30. The window is 0x70, to without it is 0x8F, and
+        // the result is 0x8F | 0x30 = 0xBF.
+        private static UInt64 InsertField(UInt64 from, Int32 frompos, Int32 len, UInt64 to, Int32 topos)
+        {
+            // C# takes a 64-bit shift count modulo 64, so UInt64.MaxValue << 64 would leave every
+            // bit set and its complement would be empty. A len of 64 gets its mask directly.
+            UInt64 field_mask;
+            if (len == sizeof(UInt64) * 8) {
+                field_mask = UInt64.MaxValue;
+            }
+            else {
+                field_mask = ~(UInt64.MaxValue << len);
+            }
+
+            // The window is the field mask moved to topos. No shift by topos + len is needed, so a
+            // field that reaches the top bit is not a special case.
+            UInt64 window         = field_mask << topos;
+            UInt64 bit_array_from = ((from >> frompos) & field_mask) << topos;
+            UInt64 bit_array_to   = to & ~window;
+            return bit_array_from | bit_array_to;
+        }
+
         // sbyte 版.
         public static void jwe_Mvbits(SByte from,Int32 frompos,Int32 len,ref SByte to,Int32 topos)
         {
@@ -35,18 +63,9 @@
             }
 
 
-            // Casting to byte before the right shift zero-extends, so no copies of the sign bit
-            // enter the field. The shifts run on int, so a len or topos of 8 does not wrap. With
-            // len 0 the field mask is empty and the destination mask is all ones, which leaves to
-            // unchanged.
-            byte bit_array_from = (byte)((((byte)from >> frompos) &
-                                  (byte)~((sbyte)(~0) << len)) << topos);
-            // The destination mask keeps the bits below topos and those at or above topos + len,
-            // and it clears the window the field lands in.
-            byte bit_array_to   = (byte)(((byte)to) &
-                                  ((byte)~((sbyte)(~0) << topos) |
-                                  (byte)((sbyte)(~0) << (topos + len))));
-            to = (sbyte)(bit_array_from | bit_array_to);
+            // Casting to byte first zero-extends, so no copies of the sign bit reach the upper
+            // bits. With len 0 the field mask is empty, which leaves to unchanged.
+            to = (sbyte)InsertField((byte)from, frompos, len, (byte)to, topos);
 
         }
 
@@ -73,13 +92,7 @@
                 return;
             }
 
-            ushort bit_array_from = (ushort)((((ushort)from >> frompos) &
-                                    (ushort)~((short)(~0) << len)) << topos);
-            ushort bit_array_to   = (ushort)(((ushort)to) &
-                                    ((ushort)~((short)(~0) << topos) |
-                                    (ushort)((short)(~0) << (topos + len))));
-
-            to = (Int16)(bit_array_from | bit_array_to);
+            to = (Int16)InsertField((ushort)from, frompos, len, (ushort)to, topos);
         }
 
         //int 版.
@@ -106,32 +119,9 @@
                 return;
             }
 
-            //lenが32の時はシフト量が範囲外になり演算結果が
-            //異常になるので、ここで除外しておく。
-            if (len == sizeof(Int32) * 8 ) {
-                // With len 32 the checks force frompos and topos to 0, so the whole of from is
-                // copied.
-                to = from;
-                return ;
-            }
-
-            UInt32 bit_array_from;
-            // Example: from = 0xB6, frompos = 1, len = 3, topos = 4 gives (0x5B & 0x7) << 4 =
-            // 0x30. With to = 0xFF the destination mask is 0xFFFFFF8F, so to becomes 0x8F | 0x30 =
-            // 0xBF.
-            bit_array_from  = (UInt32)(((UInt32)from >> frompos) &
-                               ~(UInt32.MaxValue << len)) << topos;
-            UInt32 bit_array_to;
-            // C# takes a 32-bit shift count modulo 32, so UInt32.MaxValue << 32 would leave every
-            // bit set. When the field reaches the top bit, only the bits below topos are kept.
-            if (topos + len == sizeof(int) * 8) {
-                bit_array_to    = ((UInt32)to) & ~(UInt32.MaxValue << topos);
-            }
-            else {
-                bit_array_to    = ((UInt32)to) &
-                                  (~(UInt32.MaxValue << topos) | (UInt32.MaxValue << (topos + len)));
-            }
-            to = (Int32)(bit_array_from | bit_array_to);
+            // The shifts run on 64 bits, so a len of 32 does not wrap. The cast to UInt32 keeps
+            // copies of the sign bit out of the upper half.
+            to = (Int32)InsertField((UInt32)from, frompos, len, (UInt32)to, topos);
         }
 
         // long 版.
@@ -155,24 +145,8 @@
                 to = 0;
                 return;
             }
-            //lenが64の時はシフト量が範囲外になり演算結果が
-            //異常になるので、ここで除外しておく。
-            if (len == 64) {
-                to = from;
-                return ;
-            }
-            UInt64 bit_array_from;
-            bit_array_from = (UInt64)(((UInt64)from >> frompos) & ~(UInt64.MaxValue << len)) << topos;
-            UInt64 bit_array_to;
-            // This is the same top-bit case as the int overload, with shift counts taken modulo
-            // 64.
-            if (topos + len == sizeof(Int64) * 8) {
-                bit_array_to = ((UInt64)to) & ~(UInt64.MaxValue << topos);
-            }
-            else {
-                bit_array_to    = ((UInt64)to) & (~(UInt64.MaxValue << topos) | (UInt64.MaxValue << (topos + len)));
-            }
-            to = (Int64)(bit_array_from | bit_array_to);
+            // InsertField handles a len of 64 itself.
+            to = (Int64)InsertField((UInt64)from, frompos, len, (UInt64)to, topos);
         }
     }
 }
